The Globals text helpers are only exercised under Turkish, and only with words that barely touch the letter i, which is where culture-sensitive casing actually goes wrong. Azerbaijani, a Western culture and the invariant culture are not covered. IndexOfApp is checked for Project and None only, so a host sharing a slot with another, or lacking a name, key or ProgID, would go unnoticed. The registry tests never check that a writable open can write or that a read-only open refuses writes. The coverage should grow in all three areas.

The text-helper test switches the thread to tr-TR, runs the Globals helpers and restores the culture in a finally block. The intent is clear: the helpers must not pick up the current culture's casing rules. But it is a single Fact tied to one culture. Azerbaijani (az-Latn-AZ) has the same dotted/dotless i rules and is the other culture that usually exposes this bug. en-US and the invariant culture are not run at all, so a helper that happens to work only under Turkish would pass. I want to turn the Fact into a Theory that takes a culture name and feed it "tr-TR", "az-Latn-AZ", "en-US" and "". The empty name gives the invariant culture through new CultureInfo(""). The body stays the same apart from building the culture from the parameter. The save-and-restore pattern already covers every case.

The existing words also do little to probe the hazard. "ms project" against "MS Project" contains no i at all. "Visio" and "VISIO" do, and ToUpperOBDELIXChar('i') is checked, but there is no comparison or search where an i in one string has to match an I in the other. So I add checks built on "file" and "FILE":
- CompareOBDELIXStrings("FILE", "file") must be true.
- ToUpperOBDELIXString("file") must be "FILE".
- ToLowerOBDELIXString("FILE") must be "file".
- IndexOfOBDELIXString("Office Visio", "VISIO") must be 7. That is O at 0, f at 1 and 2, i at 3, c at 4, e at 5, the space at 6 and V at 7.

Take "file" under tr-TR as an example. A helper that used the current culture would upper-case it to "FİLE" with a dotted capital, and the new equality check would fail. A helper that uses the invariant rules gives "FILE" under all four cultures. The existing assertion that ToUpperOBDELIXChar('i') is 'I' under tr-TR already commits the helpers to invariant behaviour, so these checks only sharpen what the test already demands.

For IndexOfApp, the current Fact checks one host across the three parallel arrays and that None maps to 0. It also checks that the enum count matches each array's length. Equal lengths do not stop two enum members from returning the same index, and they do not stop an index from running past the end. Either mistake would make one host unreachable or crash at run time. I add a Fact that walks every value of OBDELIXOfficeHostApp and checks three things:
- the index lies between 0 and count - 1, using Assert.InRange;
- no index repeats, by recording them in a HashSet<int>;
- for every host except None, the name, key and ProgID entries are non-empty.

I deliberately assert nothing about what the None slot holds. That slot's content is not something the program should rely on, and the existing comment only says each array keeps a slot for None at its start. HashSet needs System.Collections.Generic, so that using directive comes in too.

If the enum ever held an alias with the same underlying value as another member, Enum.GetValues would list it twice and the duplicate check would fail. I think that is the right outcome, because the parallel arrays cannot give two names one slot.

The registry test creates Software\ObroVik.Tests\Office with two subkeys. It opens the key read-only through OBDELIXRegistry.CurrentUser.OpenKey and compares subkey names, then checks that a missing key gives a holder whose CurrentKey is null. Two things are left unchecked. The first is a missing path nested under another missing key, which I add right after the existing Missing case. It probably goes through the same OpenSubKey path and yields null as well, and pinning that keeps the helper from throwing on deep lookups. The second is the writable flag: every call passes false, so nothing shows that true produces a key that can be written.

For the writable flag I add a separate Fact that uses the same scratch root and the same try/finally cleanup with DeleteSubKeyTree. It opens Office with writable true and calls SetValue("Probe", "written") on CurrentKey. It then reads the value back through a plain Registry.CurrentUser.OpenSubKey, which gives an independent check. After that it reopens Office with writable false. On that key, SetValue must throw UnauthorizedAccessException, which is how a read-only RegistryKey refuses writes, and the stored value must still be "written".

I keep this in its own Fact rather than folding it into the existing registry test. That way a failure in the writable path is reported by name, and the subkey-listing test stays focused. xUnit runs the tests of one class one after another, so reusing the root name does not collide. Both tests create the tree at the start and remove it in finally, so either order works.

The file header describes three facts and a Turkish-only check, so I bring it up to date. It should say there are five tests, that the text helpers run under several cultures, that every host gets its own slot, and that both writable and read-only opens are exercised. No existing assertion is dropped or loosened. The tr-TR case still runs every original check, and the Project lookup, None-at-zero and array-length checks stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Three xUnit facts check the Globals text helpers under a Turkish culture, check that IndexOfApp
- * picks matching entries from the Consts parallel arrays, and check OBDELIXRegistry against a
- * scratch key tree under the current user's hive that is deleted afterwards.
+ * xUnit tests check the Globals text helpers under Turkish, Azerbaijani, English and invariant
+ * cultures, check that IndexOfApp gives every host its own slot in the Consts parallel arrays,
+ * and check read-only and writable OBDELIXRegistry opens against a scratch key tree under the
+ * current user's hive that is deleted afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
@@ -14,11 +16,15 @@
 {
     public class GlobalsTests
     {
-        [Fact]
-        public void TextHelpersIgnoreCaseAndCurrentCulture()
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("az-Latn-AZ")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void TextHelpersIgnoreCaseAndCurrentCulture(string cultureName)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.True(Globals.CompareOBDELIXStrings("ms project", "MS Project"));
@@ -31,6 +37,12 @@
                 Assert.Equal('I', Globals.ToUpperOBDELIXChar('i'));
                 Assert.Equal("visio", Globals.ToLowerOBDELIXString("VISIO"));
                 Assert.Equal('i', Globals.ToLowerOBDELIXChar('I'));
+                // The letter i is where Turkish and Azerbaijani casing differ from the invariant
+                // rules, so words holding it must still match, be found and convert plainly.
+                Assert.True(Globals.CompareOBDELIXStrings("FILE", "file"));
+                Assert.Equal(7, Globals.IndexOfOBDELIXString("Office Visio", "VISIO"));
+                Assert.Equal("FILE", Globals.ToUpperOBDELIXString("file"));
+                Assert.Equal("file", Globals.ToLowerOBDELIXString("FILE"));
             }
             finally
             {
@@ -53,6 +65,27 @@
             Assert.Equal(count, Consts.obdelixOfficeAppNames.Length);
             Assert.Equal(count, Consts.obdelixOfficeAppKeys.Length);
             Assert.Equal(count, Consts.obdelixOfficeProgIDs.Length);
+        }
+
+        [Fact]
+        public void IndexOfAppGivesEachHostItsOwnSlot()
+        {
+            int count = Enum.GetValues(typeof(OBDELIXOfficeHostApp)).Length;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (OBDELIXOfficeHostApp app in Enum.GetValues(typeof(OBDELIXOfficeHostApp)))
+            {
+                int i = Globals.IndexOfApp(app);
+                // Every index must address all three parallel arrays, and no two hosts may share one.
+                Assert.InRange(i, 0, count - 1);
+                Assert.True(seen.Add(i), "Duplicate index " + i + " for " + app);
+                if (app == OBDELIXOfficeHostApp.None)
+                {
+                    continue;
+                }
+                Assert.False(string.IsNullOrEmpty(Consts.obdelixOfficeAppNames[i]), app + " has no name");
+                Assert.False(string.IsNullOrEmpty(Consts.obdelixOfficeAppKeys[i]), app + " has no key");
+                Assert.False(string.IsNullOrEmpty(Consts.obdelixOfficeProgIDs[i]), app + " has no ProgID");
+            }
         }
 
         [Fact]
@@ -80,6 +113,11 @@
                     // and disposing it still succeeds.
                     Assert.Null(key.CurrentKey);
                 }
+                using (OBDELIXRegistry key = OBDELIXRegistry.CurrentUser.OpenKey(root + "\\Missing\\Deeper", false))
+                {
+                    // A path whose parent is missing as well behaves the same way.
+                    Assert.Null(key.CurrentKey);
+                }
             }
             finally
             {
@@ -87,5 +125,33 @@
                 Registry.CurrentUser.DeleteSubKeyTree(root);
             }
         }
+
+        [Fact]
+        public void RegistryOpenKeyHonoursWritableFlag()
+        {
+            const string root = "Software\\ObroVik.Tests";
+            Registry.CurrentUser.CreateSubKey(root + "\\Office").Close();
+            try
+            {
+                using (OBDELIXRegistry key = OBDELIXRegistry.CurrentUser.OpenKey(root + "\\Office", true))
+                {
+                    key.CurrentKey.SetValue("Probe", "written");
+                }
+                using (RegistryKey check = Registry.CurrentUser.OpenSubKey(root + "\\Office"))
+                {
+                    Assert.Equal("written", check.GetValue("Probe"));
+                }
+                using (OBDELIXRegistry key = OBDELIXRegistry.CurrentUser.OpenKey(root + "\\Office", false))
+                {
+                    // A read-only open must refuse writes and leave the stored value alone.
+                    Assert.Throws<UnauthorizedAccessException>(() => key.CurrentKey.SetValue("Probe", "changed"));
+                    Assert.Equal("written", key.CurrentKey.GetValue("Probe"));
+                }
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(root);
+            }
+        }
     }
 }
